The slider card does not keep its value or its displayed text in line with its own settings. Value can be set outside the Minimum to Maximum range, for example from code or a binding, and the card just reports that number. ValueText stays empty on a new card until Value first moves away from 0, and changing StringFormat leaves the old text in place until the value moves again. The card should hold Value within its range, keep Maximum from falling below Minimum, and always show text for the current value in the current format.

Value is a plain double dependency property. Its metadata has a default of 0.0 and a changed callback, OnValueChanged, and nothing else. That callback raises the card's ValueChanged event with the old and new values and then calls UpdateValueText, which formats Value with StringFormat and falls back to Value.ToString() on failure. Minimum, Maximum, StringFormat and the rest are registered with bare defaults and no callbacks at all. So the card stores whatever it is given and reacts to nothing but a change of Value itself.

That leaves three gaps. The first is range. Minimum and Maximum default to 0 and 100 and are clearly meant to bound Value, but nothing enforces it. If code or a binding sets Value to 150, the card's Value is 150, ValueChanged reports 150, and ValueText shows 150. The inner slider probably clamps its own thumb, so the card and the slider it hosts disagree about the value. A card is the natural owner of this rule, because the range is its own setting.

The second gap is the initial text. The comment on ValueTextProperty already admits it: the property callback runs only when Value changes, so a fresh card whose Value stays at 0 never gets any text. The same happens when a binding supplies 0, because that is no change from the default.

The third gap is StringFormat. It has no callback, so a card declared with Value first and StringFormat second, or one whose format changes at run time, keeps text built from the old format. With Value 12.34 and the default "{0}", ValueText is "12.34" in a culture that uses a dot. If StringFormat then becomes "{0:F1} %", ValueText stays "12.34" until Value moves again. With the new lines it becomes "12.3 %" at once.

For the range I follow the pattern WPF's own RangeBase uses, which is coercion rather than clamping inside a setter. The CLR setter is bypassed by bindings, styles and XAML, so clamping there would miss most ways the value arrives. A CoerceValueCallback on ValueProperty runs for every source. It also keeps the base value, which matters for XAML attribute order. With Value="150" Maximum="200", Value is first coerced to 100 against the default Maximum. Setting Maximum to 200 then re-coerces from the stored base of 150, and the card settles on 150 as the author meant. Clamping by writing a new value back with SetValue would lose that base and end at 100.

Re-coercion needs triggers. Minimum gets a changed callback that re-coerces Maximum and then Value. Maximum gets a changed callback that re-coerces Value, plus a coerce callback of its own that returns Minimum when the requested maximum is below it. That keeps the range well formed, so Value's clamp never faces a Minimum above its Maximum. Since the Maximum getter returns the effective, coerced value, CoerceValueToRange can simply read Minimum and Maximum and compare.

I name the callbacks CoerceValueToRange and CoerceMaximumToMinimum rather than CoerceValue. DependencyObject already has an instance method CoerceValue(DependencyProperty), and the new change callbacks call it. A static method of the same name on the card would sit in the same overload set and make those calls harder to read.

The clamp uses plain less-than and greater-than comparisons. A NaN base value fails both and comes back unchanged, so the coercion adds no new handling for it, and I do not add a validation callback that would start throwing for values the card accepts today. Values exactly at Minimum or Maximum pass through untouched.

A caller will notice that coercion raises ValueChanged. Coercion changes the effective value, so OnValueChanged fires with the effective old and new values. Setting Value to 150 on a default card now raises ValueChanged with 0 and 100, where it used to report 0 and 150. Raising Minimum to 50 while Value is 20 now raises ValueChanged with 20 and 50 and refreshes ValueText to "50", where before nothing happened. The order inside OnValueChanged does not change: listeners still run before ValueText is refreshed. One caveat is probable rather than certain. If Value is bound TwoWay to a view model, WPF does not usually push a coerced value back to the binding source, so the source may keep 150 while the card shows 100. RangeBase behaves the same way, and I leave that alone.

For the text, the constructor calls UpdateValueText after InitializeComponent, so a new card shows "0" under the default "{0}" format instead of an empty string. StringFormat gets a changed callback that calls UpdateValueText, so the text always matches the current format. Neither step changes how the text is built. The same string.Format call runs in the current culture with the same catch, so a format that refers to a missing argument such as "{1}" still falls back to Value.ToString().

Several comments become false, and I correct them. The file header now describes the range coercion, the rule that Maximum stays at or above Minimum, and the text being built on construction and on format changes. The ValueProperty summary mentions the coercion. The ValueTextProperty summary no longer claims the text stays empty until Value moves. The Minimum summary explains how the bounds interact. I also add a short summary on the Value property, because the getter now returns the coerced value, not necessarily what was last assigned.

Nothing else changes. The defaults stay at 0 and 100, 1 and 10, no snapping and "{0}". Every public name, the event type and the Slider_ValueChanged handler keep their signatures, so existing XAML and callers compile as before.

Tests should pin down the following. A new card has ValueText "0". Setting Value to 150 on a default card reads back 100, and ValueChanged reports 0 and 100. Raising Maximum to 200 afterwards makes Value 150 again. Setting Minimum to 50 while Value is 20 moves Value to 50 and raises ValueChanged. Setting Maximum to 10 with Minimum at 50 makes Maximum read 50. Changing StringFormat to "{0:F1} %" with Value 12.34 gives "12.3 %" in a dot-decimal culture without touching Value. Finally, a broken format still falls back to Value.ToString().

@@ -1,9 +1,12 @@
 /*
  * Exposes a card's title, description, value and slider range and step settings as dependency
- * properties. When Value changes, OnValueChanged first passes the old and new values through the
- * ValueChanged event. It then rebuilds ValueText by applying StringFormat to the new value,
- * falling back to the value's plain ToString when the format cannot be applied. The defaults are a
- * 0 to 100 range, steps of 1 and 10, no snapping and a "{0}" format.
+ * properties. Value is coerced into the Minimum to Maximum range, and Maximum is never allowed
+ * below Minimum; changing either bound re-coerces Value. When Value changes, OnValueChanged first
+ * passes the old and new values through the ValueChanged event. It then rebuilds ValueText by
+ * applying StringFormat to the new value, falling back to the value's plain ToString when the
+ * format cannot be applied. ValueText is also built once on construction and again whenever
+ * StringFormat changes. The defaults are a 0 to 100 range, steps of 1 and 10, no snapping and a
+ * "{0}" format.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +23,17 @@
 
         /// <summary>
         /// OnValueChanged runs on every change of Value, from a binding or code, to raise
-        /// ValueChanged and refresh ValueText.
+        /// ValueChanged and refresh ValueText. CoerceValueToRange keeps the effective value
+        /// between Minimum and Maximum while the requested base value is kept, so a later change
+        /// of either bound can move Value back towards what was asked for.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(double), typeof(SliderSettingsCard),
-                new PropertyMetadata(0.0, OnValueChanged));
-
-        /// <summary>
-        /// Rebuilt from Value in UpdateValueText. The property callback runs only on a change, so
-        /// this stays at its empty default until Value first moves away from 0.
+                new PropertyMetadata(0.0, OnValueChanged, CoerceValueToRange));
+
+        /// <summary>
+        /// Rebuilt from Value in UpdateValueText. It is built once in the constructor, then again
+        /// whenever Value or StringFormat changes, so it always shows the current value.
         /// </summary>
         public static readonly DependencyProperty ValueTextProperty =
             DependencyProperty.Register(nameof(ValueText), typeof(string), typeof(SliderSettingsCard), new PropertyMetadata(""));
@@ -38,16 +43,20 @@
         /// into "12.3 %".
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty =
-            DependencyProperty.Register(nameof(StringFormat), typeof(string), typeof(SliderSettingsCard), new PropertyMetadata("{0}"));
-
-        /// <summary>
-        /// Minimum and Maximum default to a 0 to 100 range.
+            DependencyProperty.Register(nameof(StringFormat), typeof(string), typeof(SliderSettingsCard),
+                new PropertyMetadata("{0}", OnStringFormatChanged));
+
+        /// <summary>
+        /// Minimum and Maximum default to a 0 to 100 range. Maximum is coerced so it never falls
+        /// below Minimum, and a change of either bound re-coerces Maximum and Value.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(SliderSettingsCard), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(SliderSettingsCard),
+                new PropertyMetadata(0.0, OnMinimumChanged));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(SliderSettingsCard), new PropertyMetadata(100.0));
+            DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(SliderSettingsCard),
+                new PropertyMetadata(100.0, OnMaximumChanged, CoerceMaximumToMinimum));
 
         public static readonly DependencyProperty TickFrequencyProperty =
             DependencyProperty.Register(nameof(TickFrequency), typeof(double), typeof(SliderSettingsCard), new PropertyMetadata(1.0));
@@ -73,6 +82,7 @@
         public SliderSettingsCard()
         {
             InitializeComponent();
+            UpdateValueText();
         }
 
         // --- Properties ---
@@ -89,6 +99,10 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the effective value, which is always within Minimum and Maximum even when a
+        /// value outside that range was assigned.
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -103,6 +117,50 @@
         {
             var control = (SliderSettingsCard)d;
             control.ValueChanged?.Invoke(control, new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue));
+            control.UpdateValueText();
+        }
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            var control = (SliderSettingsCard)d;
+            double value = (double)baseValue;
+            double minimum = control.Minimum;
+            double maximum = control.Maximum;
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        private static object CoerceMaximumToMinimum(DependencyObject d, object baseValue)
+        {
+            var control = (SliderSettingsCard)d;
+            double maximum = (double)baseValue;
+            double minimum = control.Minimum;
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SliderSettingsCard)d;
+            control.CoerceValue(MaximumProperty);
+            control.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SliderSettingsCard)d;
+            control.CoerceValue(ValueProperty);
+        }
+
+        private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SliderSettingsCard)d;
             control.UpdateValueText();
         }
 
